When the forms list of a "Forms" node cannot be displayed, the tree ends up damaged and the error says little. Refreshing with no forms array crashes after the children are already gone, although constructing the node that way is accepted. One bad option leaves a half-filled node, and neither rebuilding nor refreshing says which form failed.

A missing array should simply mean no forms. If a form node cannot be built, the previous children and options should stay. Build and refresh failures should surface as an InvalidOperationException giving the form's position and owner type, with the original error as its cause.

RefreshForms does its work in an order that makes any failure expensive. It stores the new array in _mapOptions, calls Nodes.Clear(), and only then reads _mapOptions.Length and starts creating MapOptionTreeNode objects. By the time anything can go wrong, the old children are gone and the old array has been replaced, so whoever handles the exception is left with a node that matches neither the previous state nor the requested one.

The null case is the plainest example. The constructor checks mapOptions for null before it calls RefreshForms, so a node without forms is a legitimate thing to create. RefreshForms itself has no such check. Calling it with null today sets the field to null, empties the node and then throws a NullReferenceException on Length. The project navigator passes app.forms straight in, and an application that has no forms yet probably holds null there, since the constructor bothers to allow for it. With the new code the count is 0 for null, the children are cleared and the method returns normally.

I considered throwing an ArgumentNullException instead, but that would make the same value acceptable in one entry point and an error in the other. Treating null as an empty list follows the rule the constructor already applies. It also lets the constructor drop its own check and call RefreshForms directly, so the rule lives in one place. For a null array the only difference there is a Clear on a collection that has nothing in it yet.

For a bad option the answer is to build first and replace afterwards. I create all the child nodes into a local array, and only when every one exists do I assign _mapOptions, clear Nodes and add the new children. Take a node that shows two forms and a refresh with three options, where creating the second node throws. At present the node ends up with one child, the first new one, and the field points to the new array. Under the new order the two old children and the old array are still there when the exception leaves the method. Restoring the old nodes in a catch block would be the alternative, but it means taking nodes out of the tree and putting them back, which is more to get wrong than never touching them.

The exception also has to say something useful. In that example the caller now receives an InvalidOperationException whose message starts with "Could not build a form node (position 2 under mapApplication): " if the owner's runtime type has that name, followed by the message of the original exception, which is kept as InnerException. I count positions from 1 because the text is meant for a person looking at a list. The owner's type is worth including because both applications and grids have a Forms node, so a position alone is ambiguous. If the parent is null, the message says "no owner" rather than failing a second time while reporting the first failure. I don't try to include the option's name when building, because the option is the very thing that may be broken.

RefreshTreeNode has the same reporting gap. Its foreach casts each child to IMapTreeNodeInterface, so a plain UltraTreeNode among the children gives an InvalidCastException that says nothing about which child it was, and an exception from a child's own refresh is just as anonymous. The navigator adds option nodes to the Forms node directly, so the children don't come only from RefreshForms. I iterate over UltraTreeNode instead and do the cast inside the try, which covers both failures with one catch. Here the child already exists, so its Text can go in the message next to its position.

I keep refresh stopping at the first failure, as it does now. Carrying on and collecting errors would be a different behaviour and would need a way to report several at once. Children before the failing one have been refreshed by then, and nothing is removed from the tree. The null check on _mapOptions also stays as it is.

Two limits are worth stating. Callers that catch a specific exception type from these methods, or from the constructor, will now see InvalidOperationException and must look at InnerException; whether any do still has to be checked. And the guarantee covers creating the nodes, not Nodes.Add: if the tree control itself refuses a finished node, the old children are already cleared. I accept that, since the nodes have to be cleared before their replacements go in.

Tests should pin down that RefreshForms(null) on a populated node leaves zero children and doesn't throw, and that an empty array does the same. A failing option in the middle should leave the earlier children in place and give a message with the right position and a non-null InnerException. For refresh, adding a plain UltraTreeNode with the text "Stray" after one good form should produce a message containing "Stray" and position 2, with the InvalidCastException as its cause.

@@ -2,8 +2,10 @@
  * A tree node labelled "Forms" shows an array of mapOption entries as child MapOptionTreeNode
  * nodes. The constructor stores the options and the owning mapObject, sets the icon, builds the
  * children when options are given, and expands the node. RefreshForms replaces the array and
- * rebuilds the children. RefreshTreeNode passes the refresh down to each existing child.
+ * rebuilds the children, or changes neither when an option cannot be turned into a node.
+ * RefreshTreeNode passes the refresh down to each existing child. Both report which form failed.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using Bravinix.ProjectObjectModel;
@@ -23,29 +25,37 @@
 
             LeftImages.Add(Pictures.forms);
 
-            if (mapOptions != null)
-                RefreshForms(_mapOptions);
+            RefreshForms(mapOptions);
             Expanded = true;
         }
 
         public void RefreshForms(mapOption[] mapOptions)
         {
+            // A missing array means the same as an empty one: there are no forms to show.
+            int count = (mapOptions == null) ? 0 : mapOptions.Length;
+
+            // All new children are built before the present ones are touched, so an option that
+            // cannot be turned into a node leaves the old array and the old children in place.
+            UltraTreeNode[] children = new UltraTreeNode[count];
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    IMapTreeNodeInterface node = new MapOptionTreeNode(mapOptions[i]);
+                    children[i] = node.GetTreeNode();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFormException("build a form node", i + 1, ex);
+                }
+            }
+
             this._mapOptions = mapOptions;
             // Clearing first means each call rebuilds the children from scratch, so repeated
             // refreshes never duplicate nodes.
             Nodes.Clear();
-            IMapTreeNodeInterface node = null;
-
-            // The array must be non-null, because Length is read without a check. An empty array
-            // leaves the node with no children after the Clear.
-            if (_mapOptions.Length > 0)
-            {
-                for (int i = 0; i < this._mapOptions.Length; i++)
-                {
-                    node = new MapOptionTreeNode(this._mapOptions[i]);
-                    Nodes.Add(node.GetTreeNode());
-                }
-            }
+            foreach (UltraTreeNode child in children)
+                Nodes.Add(child);
         }
 
         public mapObject GetMapObject()
@@ -66,11 +76,29 @@
 
         public void RefreshTreeNode()
         {
-            // The foreach casts every node in Nodes.All to IMapTreeNodeInterface, so each one must
-            // implement it.
+            // Every child must implement IMapTreeNodeInterface. One that does not, or that fails
+            // to refresh, is named in the exception.
+            int position = 0;
             if (_mapOptions != null)
-                foreach (IMapTreeNodeInterface node in this.Nodes.All)
-                    node.RefreshTreeNode();
+                foreach (UltraTreeNode child in this.Nodes.All)
+                {
+                    position++;
+                    try
+                    {
+                        ((IMapTreeNodeInterface)child).RefreshTreeNode();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFormException("refresh form node \"" + child.Text + "\"", position, ex);
+                    }
+                }
+        }
+
+        private InvalidOperationException CreateFormException(string action, int position, Exception cause)
+        {
+            string owner = (parent == null) ? "no owner" : parent.GetType().Name;
+            return new InvalidOperationException(string.Format("Could not {0} (position {1} under {2}): {3}",
+                action, position, owner, cause.Message), cause);
         }
 
         public IMapTreeNodeInterface AddNew()
